When an intake record cannot be deleted, the deletion check names only one reason, even if several apply. Someone who removes the attachments then learns about a repair reference, and after that about an expectation or a return. They are never told which positions are responsible. We want a way to get every reason that blocks deletion in one go, in the existing order of precedence, each with the positions behind it and, for attachments, how many there are. An empty answer means deletion is allowed. The existing deletion and cancellation checks must keep returning exactly what they return today.

The deletion check decides its code in a local function, Ergebnis, which is a chain of four conditions. It looks at attachments, then at repair references, then at EingangserwartungId, then at returns or source documents. Each condition returns as soon as it matches, so everything further down the chain is never evaluated. The result carries that one code plus the number of matched positions and attachments.

That is enough to answer whether the record may be deleted, but not what has to be done before it may be. The counts do not help, because they cover all of the record's positions and not the ones that cause the block. A record with ten positions, one of which has a RetoureId, yields a count of ten and no hint about which one it is.

Take a record with one attachment linked directly to it and one position that has both an EingangserwartungId and a RetoureId. Today the code is BlockiertHatAnhaenge with counts of 1 and 1. Once the attachment is gone, the same call answers BlockiertHatErwartungsbezug, and once the expectation is cleared it answers BlockiertHatRetoureOderDokument. That is three rounds for facts that are all known in the first one.

The cancellation side already does better. It returns the affected positions with its code, built through Betroffene, which carries PositionsNr, Bezeichnung, ReparaturId and the handover time. That is the information a person needs to find a position, so I reuse that type for deletion and do not invent a second description of a position. Its name mentions cancellation, which is slightly off, but a parallel type with the same four fields would be worse.

I add a public method, ErmittleLoeschHindernisse, that takes the same three arguments as the deletion check and returns a list of EingangLoeschHindernis. Each entry holds the existing EingangLoeschCode, the affected positions and an attachment count. Reusing the code enum means that any text a caller already maps to a code probably works for the list as well.

I could instead widen EingangLoeschErgebnis with the list. That type is constructed here with three values and is declared elsewhere, so changing its shape reaches beyond this class and could disturb anyone who builds or compares it. A separate method leaves the existing result alone, and only callers who want the detail ask for it.

What I do not want is two copies of the rules. If the list and the single code each had their own conditions, they would drift apart the first time someone adds a blocking reason. So the chain moves into the new method as a local iterator, where each match yields an entry and evaluation carries on. PruefeLoeschung takes the code of the first entry, or Erlaubt when there is none. The order of the branches stays as it is, so the first entry always carries the code that the early return would have produced.

PruefeLoeschung still needs its own filtered arrays for the counts, and it hands those arrays to the new method, which filters once more because it must also accept unfiltered input from outside. Filtering entries that already belong to the record should change nothing. The cost is a second pass, plus evaluating all four conditions where the chain used to stop early. For the positions of a single intake record I consider that negligible, and it avoids a further private layer whose only purpose is to skip it.

Attachments need some thought, because they are the one reason that does not originate in a position. An attachment can point to the record itself or to a position through EingangspositionId. For this entry I list the positions that at least one counted attachment points to, and I give the total number of attachments separately. An attachment linked only to the record raises the count and names no position, so an empty position list next to a count of 1 is a valid answer. For the other three reasons the attachment count is 0.

For the example record, the new method returns three entries. The first is BlockiertHatAnhaenge with no positions and a count of 1. The second is BlockiertHatErwartungsbezug with the one position, and the third is BlockiertHatRetoureOderDokument with the same position again. That repetition is intended: the position has two things to resolve, and each belongs under its own reason. PruefeLoeschung still answers BlockiertHatAnhaenge with 1 and 1 for this input.

A second example is a record without attachments and with two positions, where the first has a ReparaturId and the second has only a QuelleDokumentPositionId made of spaces. Today the code is BlockiertHatReparaturbezug. The new list has exactly one entry with that code, naming the first position only, because the whitespace check is carried over unchanged and the second position matches nothing. If the ReparaturId were absent too, the list would be empty and the deletion check would answer Erlaubt.

Building the affected positions from a condition now happens in several places, so I add a small helper, BetroffeneMit, that filters by a predicate and maps through Betroffene. The two selections in the cancellation check have the same shape, so they go through it as well, with their predicates untouched. Existing tests call PruefeStorno with a position that has a repair next to a plain one, and with a position that has a repair next to one that is handed over. Both calls compile as before and get the same codes and positions, since only the plumbing around the conditions differs.

Two comments need attention. The one inside the chain says that the first matching reason wins, which is no longer true of the chain itself, so it now explains that the order is the ranking PruefeLoeschung relies on. The summary at the top describes two checks and should mention the listing too. I return an array behind IReadOnlyList instead of exposing the iterator, so that null arguments fail at the call and the result is not evaluated again each time someone walks through it.

Tests should pin down the combined case with all four reasons present and assert both the order of the codes and the positions under each one. Another should check that the code from PruefeLoeschung equals the first entry of the list for several mixtures, and Erlaubt for an empty list. For attachments I would cover one linked to the record and one linked to a position, expecting a count of 2 and a single named position. A last case should pass positions of a different record and expect them to be missing from the list; the shared filter probably ensures that already, but the new method is public and deserves its own check.

@@ -4,13 +4,22 @@
  * record id match the record, so callers can pass unfiltered collections. The cancellation check
  * returns a code plus the affected positions, and the deletion check returns a code plus the
  * counts of matched positions and attachments. Each check tests its conditions in a fixed order,
- * and the first one that matches decides the code. The class holds no state between calls.
+ * and the first one that matches decides the code. A separate listing names every reason that
+ * blocks deletion, in that same order, together with the positions behind each reason. The class
+ * holds no state between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace BribeRio.SharedModels.Eingang;
+
+// One reason that blocks the deletion of an intake record, with the positions it comes from.
+// AnzahlAnhaenge is 0 for every reason except BlockiertHatAnhaenge.
+public sealed record EingangLoeschHindernis(
+    EingangLoeschCode Code,
+    IReadOnlyList<EingangStornoBetroffenePosition> Positionen,
+    int AnzahlAnhaenge);
 
 public static class EingangStornoPruefer
 {
@@ -32,10 +41,9 @@
 
         Eingangsposition[] eigenePositionen = EigenePositionen(vorgang, positionen);
 
-        EingangStornoBetroffenePosition[] uebergabebetroffene = eigenePositionen
-            .Where(position => position.IstAnWerkstattUebergeben)
-            .Select(Betroffene)
-            .ToArray();
+        EingangStornoBetroffenePosition[] uebergabebetroffene = BetroffeneMit(
+            eigenePositionen,
+            position => position.IstAnWerkstattUebergeben);
 
         // The handover check runs before the preparation check, so once any position is handed
         // over, only those positions are reported, even if others have a ReparaturId.
@@ -48,10 +56,9 @@
 
         // Handed-over positions cannot reach this point. Example: one position with a ReparaturId
         // and one plain position give ErlaubtMitWarnung with a single entry.
-        EingangStornoBetroffenePosition[] vorbereitungsbetroffene = eigenePositionen
-            .Where(position => position.ReparaturId.HasValue || position.IstWerkstattbereit)
-            .Select(Betroffene)
-            .ToArray();
+        EingangStornoBetroffenePosition[] vorbereitungsbetroffene = BetroffeneMit(
+            eigenePositionen,
+            position => position.ReparaturId.HasValue || position.IstWerkstattbereit);
 
         return vorbereitungsbetroffene.Length == 0
             ? new EingangStornoErgebnis(
@@ -75,42 +82,72 @@
         Eingangsanhang[] eigeneAnhaenge = EigeneAnhaenge(vorgang, eigenePositionen, anhaenge);
 
         // The counts are returned even when deletion is blocked.
-        EingangLoeschCode code = Ergebnis();
+        // The first listed reason decides the code.
+        EingangLoeschCode code = ErmittleLoeschHindernisse(vorgang, eigenePositionen, eigeneAnhaenge)
+            .FirstOrDefault()?.Code ?? EingangLoeschCode.Erlaubt;
 
         return new EingangLoeschErgebnis(code, eigenePositionen.Length, eigeneAnhaenge.Length);
-
-        EingangLoeschCode Ergebnis()
+    }
+
+    // Lists every reason that blocks deletion, not just the first one. An empty list means that
+    // the record may be deleted. A position appears under each reason that applies to it.
+    public static IReadOnlyList<EingangLoeschHindernis> ErmittleLoeschHindernisse(
+        Eingangsvorgang vorgang,
+        IReadOnlyCollection<Eingangsposition> positionen,
+        IReadOnlyCollection<Eingangsanhang> anhaenge)
+    {
+        ArgumentNullException.ThrowIfNull(vorgang);
+        ArgumentNullException.ThrowIfNull(positionen);
+        ArgumentNullException.ThrowIfNull(anhaenge);
+
+        Eingangsposition[] eigenePositionen = EigenePositionen(vorgang, positionen);
+        Eingangsanhang[] eigeneAnhaenge = EigeneAnhaenge(vorgang, eigenePositionen, anhaenge);
+
+        return Hindernisse().ToArray();
+
+        IEnumerable<EingangLoeschHindernis> Hindernisse()
         {
-            // The first matching reason wins. Example: no attachments and a position with both
-            // EingangserwartungId and RetoureId gives BlockiertHatErwartungsbezug.
+            // The order is the ranking PruefeLoeschung relies on. Example: no attachments and a
+            // position with both EingangserwartungId and RetoureId gives
+            // BlockiertHatErwartungsbezug, then BlockiertHatRetoureOderDokument.
             if (eigeneAnhaenge.Length > 0)
             {
-                return EingangLoeschCode.BlockiertHatAnhaenge;
-            }
-
-            if (eigenePositionen.Any(position =>
+                // Attachments linked only to the record are counted but name no position.
+                yield return new EingangLoeschHindernis(
+                    EingangLoeschCode.BlockiertHatAnhaenge,
+                    BetroffeneMit(eigenePositionen, position =>
+                        eigeneAnhaenge.Any(anhang => anhang.EingangspositionId == position.Id)),
+                    eigeneAnhaenge.Length);
+            }
+
+            EingangStornoBetroffenePosition[] mitReparatur = BetroffeneMit(eigenePositionen, position =>
                 position.ReparaturId.HasValue ||
                 position.IstWerkstattbereit ||
-                position.IstAnWerkstattUebergeben))
-            {
-                return EingangLoeschCode.BlockiertHatReparaturbezug;
-            }
-
-            if (eigenePositionen.Any(position => position.EingangserwartungId.HasValue))
-            {
-                return EingangLoeschCode.BlockiertHatErwartungsbezug;
+                position.IstAnWerkstattUebergeben);
+            if (mitReparatur.Length > 0)
+            {
+                yield return new EingangLoeschHindernis(
+                    EingangLoeschCode.BlockiertHatReparaturbezug, mitReparatur, 0);
+            }
+
+            EingangStornoBetroffenePosition[] mitErwartung = BetroffeneMit(eigenePositionen, position =>
+                position.EingangserwartungId.HasValue);
+            if (mitErwartung.Length > 0)
+            {
+                yield return new EingangLoeschHindernis(
+                    EingangLoeschCode.BlockiertHatErwartungsbezug, mitErwartung, 0);
             }
 
             // A QuelleDokumentPositionId that is null, empty or whitespace counts as absent.
-            if (eigenePositionen.Any(position =>
+            EingangStornoBetroffenePosition[] mitHerkunft = BetroffeneMit(eigenePositionen, position =>
                 position.RetoureId.HasValue ||
                 position.QuelleDokumentId.HasValue ||
-                !string.IsNullOrWhiteSpace(position.QuelleDokumentPositionId)))
-            {
-                return EingangLoeschCode.BlockiertHatRetoureOderDokument;
-            }
-
-            return EingangLoeschCode.Erlaubt;
+                !string.IsNullOrWhiteSpace(position.QuelleDokumentPositionId));
+            if (mitHerkunft.Length > 0)
+            {
+                yield return new EingangLoeschHindernis(
+                    EingangLoeschCode.BlockiertHatRetoureOderDokument, mitHerkunft, 0);
+            }
         }
     }
 
@@ -144,6 +181,16 @@
             .ToArray();
     }
 
+    private static EingangStornoBetroffenePosition[] BetroffeneMit(
+        IReadOnlyCollection<Eingangsposition> eigenePositionen,
+        Func<Eingangsposition, bool> bedingung)
+    {
+        return eigenePositionen
+            .Where(bedingung)
+            .Select(Betroffene)
+            .ToArray();
+    }
+
     private static EingangStornoBetroffenePosition Betroffene(Eingangsposition position)
     {
         return new EingangStornoBetroffenePosition(
